Give LayoutManager a way to put a room back to its built-in layout while the application is running. Today DeleteLayouts only removes the saved files. The panels on screen stay as they were, so the next SaveLayouts writes the unwanted arrangement straight back.

Add a public ResetLayouts(room) that applies the built-in layout to every registered manager at once and drops the saved file of each one that accepted it. It should return true only if all of them did, and false before Init. One manager failing must not stop the others or cost it its saved file. Existing methods should behave as they do now.

DeleteLayouts walks the registered managers and calls DeleteFile for each prefix, and that is all it does. Its own comment says that only the files on disk are removed and that the next LoadLayout falls back to the embedded resources. Nothing there touches the live dock manager or toolbar manager, so a user who wants to get rid of a broken arrangement sees no change at all at the moment of asking.

The larger problem is what comes afterwards. The header says SaveLayouts writes each manager through SaveLayoutToStream, which means it saves whatever is on screen. If a room is deleted and then saved without a load in between, the files come back with exactly the arrangement the user wanted gone. The deletion only helps if LoadLayout happens to run for that room before the next save.

The pieces for a proper reset already exist. RestoreLayoutFromResource opens the embedded layout for a room and prefix and hands it to RestoreLayout, which applies it on the dispatcher thread. What is missing is a public entry point that goes to the resource even though a saved file may exist, and a way to learn whether the layout was really applied. Both helpers return void, and RestoreLayout catches exceptions from the panel, so a caller of either cannot tell success from a swallowed failure.

A caller could chain DeleteLayouts and LoadLayout, and that would mostly work. I prefer not to rely on it, because it throws the saved files away before anything is known about the built-in layout. If the resource then fails to apply, the user has lost the saved arrangement and gained nothing. I would rather restore first and delete second, manager by manager, so a saved file goes only once its replacement is in place. Changing DeleteLayouts itself to refresh the panels is also wrong, since existing callers may want only the files removed.

To report the outcome, I make RestoreLayoutFromResource and RestoreLayout return bool. RestoreLayout keeps a local that starts false and becomes true right after RestoreLayoutFromStream returns, and it gives that back once Invoke has finished. Because Invoke blocks, the value is settled by then. The lambda stays a plain action with a captured variable, which leaves its early exits alone. When a saved file fails and the retry from the resource succeeds, the outer call still returns false, because the stream it was given was not the one applied. The reset path never depends on that case, and the comment on the method says so.

The per-manager step gets its own small helper with a try and catch. Opening the resource happens before RestoreLayout is entered, so an exception there is not caught by the dispatcher lambda; whether ResourceHelper.GetResource throws or returns null for a missing name still has to be checked. If it throws, the helper logs it and reports false, and the loop moves on to the next manager. If it returns null, RestoreLayoutFromStream probably throws on it, the catch inside the lambda takes that, and the result is again false.

Take a dock manager registered under the prefix Dock, a room X, and a saved file holding a bad arrangement. Under the present code, DeleteLayouts for X removes the file and the dock manager keeps the bad arrangement; a SaveLayouts for X then writes it again. With ResetLayouts for X, the dock manager takes the embedded layout, its file is removed, and the call returns true if the toolbar manager succeeds as well. A later SaveLayouts then records the built-in arrangement.

Now suppose the dock manager succeeds and the toolbar manager throws from RestoreLayoutFromStream. The dock file is removed, the toolbar file is left where it is, and the result is false. The toolbar manager may be partly changed by the failed attempt, and a later save would still store whatever it shows; I do not try to roll that back. Before Init there are no managers to reset, and an empty loop would claim success, so the method checks _isInit and returns false.

DeleteFile keeps its role, and a failure to delete does not turn the result false: the panel does show the built-in layout at that point, which is what the return value describes. The ILayoutManager interface lives elsewhere and probably needs a matching member before code that holds only the interface can call this. I leave that as a separate step, since adding an interface member can break other implementers.

Tests should pin down four things with fake managers: both succeed, giving true and no saved files; one throws, giving false with its file kept and the other manager still reset; a call before Init gives false; and DeleteLayouts still leaves the live managers untouched. They need a running Application with a dispatcher, because the restore goes through Application.Current.

@@ -4,7 +4,8 @@
  * with their file-name prefixes. SaveLayouts writes each one through SaveLayoutToStream.
  * LoadLayout reads the room's file if it exists and otherwise falls back to an embedded resource
  * with the same file name. A failed restore from a file deletes that file and retries from the
- * resource, and a flag stops any further retries.
+ * resource, and a flag stops any further retries. ResetLayouts applies the embedded layouts to
+ * the live managers at once and then removes the saved files they replace.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,50 @@
 		{
 			// Only the files on disk are removed. The embedded resources remain, so the next
 			// LoadLayout for this room falls back to them.
+			// The live managers keep their arrangement, and SaveLayouts would write it back. Use
+			// ResetLayouts to change what is on screen as well.
 			_layoutToPrefixMap.ForEach(pair => DeleteFile(room, pair.Value));
+		}
+
+		/// <summary>
+		/// Applies the embedded layout of the room to every registered manager and removes the saved
+		/// file of each one that took it. Returns true when all of them took it, and false before
+		/// Init or when any of them failed. A manager that failed keeps its saved file.
+		/// </summary>
+		public bool ResetLayouts(Rooms.Rooms room)
+		{
+			if ( !_isInit )
+				return false;
+
+			bool allReset = true;
+			foreach ( KeyValuePair<object, string> pair in _layoutToPrefixMap )
+			{
+				if ( ApplyDefaultLayout(room, pair.Key, pair.Value) )
+				{
+					// The file goes only after its replacement is in place.
+					DeleteFile(room, pair.Value);
+				}
+				else
+				{
+					allReset = false;
+				}
+			}
+
+			return allReset;
+		}
+
+		private bool ApplyDefaultLayout(Rooms.Rooms room, object panel, string prefix)
+		{
+			try
+			{
+				return RestoreLayoutFromResource(room, panel, prefix);
+			}
+			catch ( Exception e )
+			{
+				// An error opening the resource must not stop the reset of the other managers.
+				_logger.Error(e);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -125,7 +169,7 @@
 			}
 		}
 
-		private void RestoreLayoutFromResource(Rooms.Rooms room, dynamic panel, string prefix)
+		private bool RestoreLayoutFromResource(Rooms.Rooms room, dynamic panel, string prefix)
 		{
 			_restoringFromResource = true;
 			try
@@ -133,7 +177,7 @@
 				// The resource is looked up by the bare file name, without the folder path.
 				using ( Stream s = ResourceHelper.GetResource(GetFileName(room, prefix)) )
 				{
-					RestoreLayout(s, room, panel, prefix);
+					return RestoreLayout(s, room, panel, prefix);
 				}
 			}
 			finally
@@ -142,13 +186,18 @@
 			}
 		}
 
-		private void RestoreLayout(Stream s, Rooms.Rooms room, dynamic panel, string prefix)
+		/// <summary>
+		/// Returns true only when the layout in the given stream was applied. A retry from the
+		/// resource does not count, even if it succeeds.
+		/// </summary>
+		private bool RestoreLayout(Stream s, Rooms.Rooms room, dynamic panel, string prefix)
 		{
 			if ( panel == null )
 			{
 				throw new LayoutManagerException($"Panel is null. Prefix={prefix}");
 			}
 
+			bool restored = false;
 			// Invoke blocks until the restore has run on the dispatcher thread, so the caller's
 			// using block keeps the stream open while it is read.
 			Application.Current.Dispatcher.Invoke(() =>
@@ -156,6 +205,7 @@
 				try
 				{
 					panel.RestoreLayoutFromStream(s);
+					restored = true;
 				}
 				catch ( Exception e )
 				{
@@ -170,6 +220,8 @@
 					RestoreLayoutFromResource(room, panel, prefix);
 				}
 			});
+
+			return restored;
 		}
 
 		private void DeleteFile(Rooms.Rooms room, string prefix)
